When two versions of a collection are compared, an entity whose key is on both sides counts as modified even if nothing about it differs. A caller that resends a whole list therefore gets every untouched entity back as a modification, and splitting a stored change list by type has the same flaw. Callers should be able to supply their own notion of equality, both when computing changes and when splitting them, and have equal pairs left out of the modified ones. Added and removed entities must be unaffected, and calls that supply nothing must behave as today.

The comment on GetChanges already admits the gap: a key found on both sides is typed Modified even when the two values are equal, because Type checks only for default values. Type can say which sides of a pair are filled, but it has no opinion on whether the two sides differ. For a caller that wants to know what really changed, Modified is only a candidate list.

Take entities with an id and a name. The current collection holds (1, "Ann") and (2, "Bob"), and the old one holds (1, "Ann") and (2, "Rob"), keyed by id. Today GetChanges yields two pairs, both Modified, though only id 2 has changed. With a comparer that looks at id and name, the new overload yields just the pair for id 2. If the comparer looks at the id alone, both pairs are equal to it and nothing comes back, so the caller decides what counts as a difference.

The tempting fix is to teach Type itself to compare the values and report something other than Modified. I don't want that. Type takes no arguments, so it could only use the default equality, and its answer would change for everyone who reads it now. Responses such as OperatorGroupsModifyResponse and PeriodicSchedulesModifyResponse derive from EntityModifications, and their consumers may well count on a matched key reading as Modified. An opt-in comparer leaves that meaning alone.

I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter would suit ordinary calls, but it changes the method's signature, which matters to anything compiled earlier against it or using it as a delegate. With overloads, the three-argument GetChanges and the parameterless SplitByType keep their signatures and their results, and the new ones build on them. The pairing by key therefore stays in one place, and the new GetChanges only filters what the old one produces.

The rule for what is unchanged belongs on the pair, so I put it in IsUnchanged on EntityModification and let both overloads call it. Otherwise GetChanges and SplitByType would each carry a copy of the condition and could drift apart. It is a method that takes the comparer, not a property, so the JSON serializer has nothing extra to write. Classes deriving from the pair, such as DeviceModifiedEvent, simply inherit it.

IsUnchanged first asks whether Type is Modified and returns false otherwise. That matters for an added entity: the pair (a, null) never reaches the comparer, so a hand-written comparer that reads properties straight off both arguments does not fail on the empty side. It also means a careless comparer that answers true to everything can remove modified pairs but never an addition or a removal.

Undefined pairs need a deliberate choice. With int entities, a 0 on both sides makes Type Undefined, and although the two values are equal, IsUnchanged returns false. The same pair could also come from a 0 with no match on the other side, since a missing side is filled with the default, so claiming that it is unchanged would be a guess. The comparing GetChanges therefore still passes such a pair through, exactly as the existing one does. An int keyed by itself shows the ordinary case: 5 on both sides is Modified now, and the overload leaves it out.

A null comparer falls back to EqualityComparer<TEntity>.Default, which is the usual convention in the standard collections. The catch is that a class without its own Equals is then compared by reference, so two separately loaded objects with the same content still count as modified. That is probably the case for several of the transfer types here, so the summary on GetChanges says so.

For SplitByType, the comparing overload takes the result of the existing split and prunes its Modified list. That list is handed out separately from Changes, so pruning it leaves the stored changes complete and a later split without a comparer still reports everything. Order is kept, because RemoveAll preserves the sequence of what remains. Added and Removed are returned exactly as the plain split made them.

Tests should pin down that the Ann and Bob example gives two pairs without a comparer and one with it, and that SplitByType agrees on a stored list holding the same pairs while Changes still has both afterwards. A comparer that throws on null should get through an addition and a removal untouched. A comparer that always answers true should empty Modified only. The last cases are the null comparer with a class lacking Equals, where distinct instances stay in, and the int 0 pair, which the comparing GetChanges still yields as Undefined.

@@ -3,6 +3,7 @@
  * outer join, passing default(TEntity) as the filler for a side with no match. Each pair becomes
  * an EntityModification, whose Type depends only on which side is non-default. SplitByType then
  * sorts a stored change list into added entities, modified pairs and removed entities.
+ * Given an equality comparer, both leave out the modified pairs whose two values are equal.
  */
 using System;
 using System.Collections.Generic; using static System.Collections.Generic.Xtensions;
@@ -27,7 +28,8 @@
 	{
 		/// <summary>
 		/// Null inputs are treated as empty. A key found on both sides is typed Modified even when
-		/// the two values are equal, because Type checks only for default values.
+		/// the two values are equal, because Type checks only for default values. The overload
+		/// that takes a comparer leaves such pairs out.
 		/// </summary>
 		public static IEnumerable<EntityModification<TEntity>> GetChanges<TKey>
 		(
@@ -50,6 +52,23 @@
 		}
 		
 		
+		/// <summary>
+		/// Pairs the entities like the overload without a comparer, then leaves out each Modified
+		/// pair whose two values the comparer finds equal. A null comparer means the default one,
+		/// which compares a class without its own Equals by reference.
+		/// </summary>
+		public static IEnumerable<EntityModification<TEntity>> GetChanges<TKey>
+		(
+			IEnumerable<TEntity> entitiesCurrent,
+			IEnumerable<TEntity> entitiesOld,
+			Func<TEntity, TKey> keySelector,
+			IEqualityComparer<TEntity> valueComparer
+		)
+		{
+			return GetChanges(entitiesCurrent, entitiesOld, keySelector)
+				.Where(modification => modification.IsUnchanged(valueComparer).IsFalse());
+		}
+
 		[JsonProperty(PropertyName = "changes")]
 		public List<EntityModification<TEntity>> Changes { get; set; } = new List<EntityModification<TEntity>>();
 		
@@ -95,6 +114,21 @@
 			);
 		}
 
+		/// <summary>
+		/// Splits like the overload without a comparer, but Modified leaves out the pairs whose
+		/// two values the comparer finds equal. Changes (b1, b0) and (c, c) give Modified
+		/// [(b1, b0)].
+		/// </summary>
+		public (List<TEntity> Added, List<EntityModification<TEntity>> Modified, List<TEntity> Removed) SplitByType(IEqualityComparer<TEntity> valueComparer)
+		{
+			var split = this.SplitByType();
+
+			// Modified is a list of its own, so the stored Changes keep the equal pairs.
+			split.Modified.RemoveAll(modification => modification.IsUnchanged(valueComparer));
+
+			return split;
+		}
+
 	}
 
 	public class EntityModification<TEntity>
@@ -127,6 +161,19 @@
 				else return EntityModificationType.Undefined;
 			}
 		}
+
+		/// <summary>
+		/// True when the pair is Modified by Type, yet the comparer finds its two values equal.
+		/// A null comparer means the default one.
+		/// </summary>
+		public bool IsUnchanged(IEqualityComparer<TEntity> valueComparer)
+		{
+			// The comparer never receives a missing side. An Undefined pair is not called
+			// unchanged, because a default value cannot be told from a missing one.
+			if (Type != EntityModificationType.Modified) return false;
+
+			return (valueComparer ?? EqualityComparer<TEntity>.Default).Equals(Current, Old);
+		}
 		
 	}
 }
